Asking a view holder for a sub view under one type, then for the same id under another, can throw purely because of what was requested first. Each request should succeed or fail as a first request for that type would, so results don't depend on call order.

FindCachedView treats any entry under the requested id as the answer and casts it straight to TView. That cast looks only at the managed object stored by an earlier call, whose type was settled by that call's type argument and whatever the lookup produced. A first request for the same id and type goes through ItemView.FindViewById<TView> instead, which does its own typed conversion. The two paths can therefore disagree: on Android a managed wrapper can be of a less specific type than the Java view behind it, and the typed lookup can probably produce a suitable wrapper where the plain cast cannot. Callers use both the typed and the untyped form of this method, so one id being asked for in two ways is plausible, though I have not established that any screen does it today.

I want the cache to answer only when the stored object really is a TView, and otherwise to let the typed lookup decide. Returning null on a mismatch would be simpler, but null already means that the id is absent, and it would hide a wrong type argument. Keying the cache by id and type would also work, but it would keep several entries for one view and repeat the search for each type.

Suppose id 7 is cached as an object whose managed type is plain View, and the caller asks for TextView. Today the cast throws InvalidCastException without searching. With the new check the entry does not match, FindViewById<TextView>(7) runs, and its result is returned and stored. If the cached object is already a TextView, a request for TextView or View returns that same object, as now. Storing has to change too: Add throws ArgumentException when the key exists, which is exactly the situation after a mismatch, so the entry must be overwritten.

A type that is truly wrong for the view should still fail, but the failure now comes from the lookup, so its message may differ. If the id can no longer be found under the item view, a mismatched request gives null instead of a cast exception, and the old entry stays. A test should cache an id under a less specific managed type, request the specific one, then request it again and expect the same object back. It should also check that a matching second request returns the first instance.

@@ -31,15 +31,15 @@
     /// <returns>Объект типа TView - либо ранее закэшированный, либо найденный</returns>
     public TView FindCachedView<TView>(int viewId) where TView : View
     {
-        // если значение содержится в кэше, возвращем его
-        if (_cachedSubViews.ContainsKey(viewId))
+        // если значение содержится в кэше и подходит по типу, возвращаем его
+        if (_cachedSubViews.TryGetValue(viewId, out var cachedView) && cachedView is TView typedView)
         {
-            // The view is returned as first found. Requesting the same id with an incompatible
-            // TView makes this cast throw.
-            return (TView) _cachedSubViews[viewId];
+            return typedView;
         }
 
-        // если содержимого в кэше нет - ищем его
+        // если подходящего значения в кэше нет - ищем его
+        // A cached object of another managed type is not an answer for TView. The typed lookup
+        // decides whether the view can be used as TView, exactly as on a first request.
         var view = ItemView.FindViewById<TView>(viewId);
 
         // если найдено - помещаем в кэш и возвращаем
@@ -47,7 +47,9 @@
         {
             // Misses are not cached, so an id absent from the item view is searched again on every
             // call and yields null.
-            _cachedSubViews.Add(viewId, view);
+            // The id may already be present with an object that did not match TView, so the entry
+            // is overwritten.
+            _cachedSubViews[viewId] = view;
         }
 
         return view;
